When the remote config asks for forced reels, every spin request for both supported providers carries the forced outcome, and the code asking for the spin has no say in it. That makes it impossible to mix forced and ordinary spins while one config is loaded, for instance to check how a game carries on after a forced result. Let a caller ask, for a single spin, that the forced reels setting be ignored. It must be optional and work for both providers. Existing calls must keep compiling and produce the same requests as today.

The forced outcome is decided in two places today, once in BuildHigh5Message and once in BuildDraveliaMessage. Both ask the same question, config.IsForcedReels(), and if the answer is yes they call WithForcedOutcome with config.ForcedOutcomeParams() and the provider. Nothing else takes part in the decision. Build receives the provider, the config, the coin value, the base bet and the bonus choice, and none of these lets the caller say that this particular spin should be an ordinary one.

The need follows from that. A config that asks for forced reels asks for them on every spin built from it. Someone who wants to force one result and then watch the game continue normally would have to swap or change the config between the two spins. The decision belongs to the individual spin, while the setting belongs to the config, and the present code has no place for the first of these.

I want the choice to be an argument of Build, because Build already takes the other things that vary from spin to spin, such as bonusChoice. A trailing optional bool, ignoreForcedReels, defaulting to false, fits there. The name says what happens when it is true, and the default reads as the present behaviour. It can only switch forcing off: it never forces an outcome that the config does not ask for, and since the forced parameters come from the config, it could not sensibly do so anyway.

Two other routes come to mind. The caller could hand in a config without forced reels, but the same object also supplies the game id, and it is probably shared with other parts of the game, so altering or copying it for one spin is clumsy and easy to get wrong. The option could also live on the factory itself, set when it is constructed. The spin service creates a new factory for its Build call, so that would work, but it would split the description of one spin between a constructor and a method for no gain.

Since both private methods have to honour the option, I prefer to state the rule once, in a small ShouldForceOutcome method that takes the config and the flag. Two copies of a combined condition could drift apart, and then one provider would respect the request and the other would not. I leave the WithForcedOutcome calls where they are. Moving them into a shared method as well would mean naming the type that the chained builder calls return, and the local is declared with var, so I would first have to check that type for very little benefit.

Take Dravelia with a base bet of 20, a coin value of 5 and a config that asks for forced reels. Under the present lines the request gets the provider, base bet 20, coin value 5 and the forced outcome, and no argument can prevent the last part. Under the new lines the same five arguments give the same request. With ignoreForcedReels set to true, the provider, the base bet of 20 and the coin value of 5 are still set, but WithForcedOutcome is not called. For Pelvonia with a bonus choice of 2 and the same config, the request now carries both the bonus choice and the forced outcome; with the flag set it keeps the bonus choice and drops only the forcing.

The edge cases are few. If the config does not ask for forced reels, the flag makes no difference. If the flag is true, the condition stops before it asks the config at all, and ForcedOutcomeParams() is not evaluated either, which is right because its result would go unused. A provider other than the two handled in the switch still gives null, whatever the flag says, so callers keep the same duty to handle that.

On compatibility, the spin service passes five arguments, coinValue, basebet and bonusChoice being the last three, and that call still compiles and gets the default. Because the new parameter is a bool placed after the ints, it cannot be confused with one of the amounts. Any separately compiled assembly that calls Build would have to be rebuilt, but I expect this code to be built together with its callers. The file's opening comment says that the config alone decides about forcing, so it has to mention the exception.

A test should cover both providers with a forcing config: with the argument left out the forced outcome is present, and with true it is absent while the other values are unchanged. A further case with a config that does not force reels should show that neither value of the flag adds an outcome. How a test inspects the built message depends on SpinRequestMessage, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the spin request for a spin, choosing one of two builder setups by provider. Both start
- * from SeamSpinMessageBuilder, add a forced outcome when the remote config asks for forced reels,
- * and finish with the config's game id.
+ * from SeamSpinMessageBuilder, add a forced outcome when the remote config asks for forced reels
+ * and the caller has not chosen to ignore that for this spin, and finish with the config's game
+ * id.
  */
 using Raltero.GameIntegration.MessageBus.GameToAppMessages;
 using SpinMessage = Raltero.GameIntegration.MessageBus.GameToAppMessages.SpinMessage;
@@ -14,19 +15,25 @@
         /// Gives null for any provider other than Dravelia or Pelvonia, so callers have to handle a
         /// null message.
         /// </summary>
+        /// <param name="ignoreForcedReels">
+        /// True builds an ordinary spin even while the config asks for forced reels. It only turns
+        /// forcing off: with a config that does not ask for forced reels it changes nothing.
+        /// </param>
         public SpinRequestMessage Build(
             SpinMessage.GameProvider gameProvider,
             RemoteConfigVO config,
             int coinValue,
             int basebet,
-            int bonusChoice)
+            int bonusChoice,
+            bool ignoreForcedReels = false)
         {
             switch (gameProvider)
             {
                 case SpinMessage.GameProvider.Dravelia:
-                    return BuildDraveliaMessage(config, gameProvider, coinValue, basebet);
+                    return BuildDraveliaMessage(config, gameProvider, coinValue, basebet, ignoreForcedReels);
                 case SpinMessage.GameProvider.Pelvonia:
-                    return BuildHigh5Message(config, gameProvider, coinValue, basebet, bonusChoice);
+                    return BuildHigh5Message(config, gameProvider, coinValue, basebet, bonusChoice,
+                        ignoreForcedReels);
             }
 
             return null;
@@ -38,7 +45,7 @@
         /// config.NumberOfWays.
         /// </summary>
         private SpinRequestMessage BuildHigh5Message(RemoteConfigVO config, SpinMessage.GameProvider gameProvider, int coinValue, int basebet,
-            int bonusChoice)
+            int bonusChoice, bool ignoreForcedReels)
         {
             var spinRequest = new SpinMessage.SeamSpinMessageBuilder()
                 .WithProvider(gameProvider)
@@ -52,7 +59,7 @@
                 spinRequest.WithBonusChoice(bonusChoice);
             }
 
-            if (config.IsForcedReels())
+            if (ShouldForceOutcome(config, ignoreForcedReels))
             {
                 spinRequest.WithForcedOutcome(config.ForcedOutcomeParams(), gameProvider);
             }
@@ -60,7 +67,17 @@
             return spinRequest.BuildSpinRequest(config.GameId);
         }
 
-        private SpinRequestMessage BuildDraveliaMessage(RemoteConfigVO config, SpinMessage.GameProvider gameProvider, int coinValue, int basebet)
+        /// <summary>
+        /// The one rule for both providers: the config has to ask for forced reels, and the caller
+        /// must not have opted out for this spin.
+        /// </summary>
+        private static bool ShouldForceOutcome(RemoteConfigVO config, bool ignoreForcedReels)
+        {
+            return !ignoreForcedReels && config.IsForcedReels();
+        }
+
+        private SpinRequestMessage BuildDraveliaMessage(RemoteConfigVO config, SpinMessage.GameProvider gameProvider, int coinValue, int basebet,
+            bool ignoreForcedReels)
         {
             // Unlike the Pelvonia request, base bet and coin value go out as separate values, with
             // no total bet, lines or bonus choice.
@@ -69,7 +86,7 @@
                 .WithBaseBet(basebet)
                 .WithCoinValue(coinValue);
 
-            if (config.IsForcedReels())
+            if (ShouldForceOutcome(config, ignoreForcedReels))
             {
                 spinRequest.WithForcedOutcome(config.ForcedOutcomeParams(), gameProvider);
             }
